The premium and surrender-value sheet leaves two key ages off the graph: the age when premium payments end, and the maturity age. A reader has to work out from the figures where the red premium line stops rising and which year the maturity benefit belongs to. The maturity row is also easy to miss among up to 40 table rows.

The graph should show both ages as vertical markers, each explained in the legend. In the table, the last year of payments and the maturity year should be visually set apart. Nothing else on the page should change.

Right now the page has two parts. The upper graph plots the cumulative premium `pes` as a red polyline and the surrender values from `hs.HenItems` as gradient bars. It has an age axis that starts at `sAge` and runs to 100. The lower table lists up to 40 yearly rows. The method already works out `kAge` (from `Validation.GetSumiAge`) and `mAge` (from `Validation.GetMainMankiAge`). `kAge` is used only for the 積立 amount `mp` and for choosing the caption of the total premium. `mAge` is used only to decide which table row gets the maturity amount. Neither age is shown on the graph, although both explain its shape: the red line flattens after `kAge`, and the surrender bars usually stop at `mAge`.

The graph sets its horizontal positions with one rule. Age `sAge + n` sits at `x00 + 79 + n * dW`. The tick loop labels `sAge + n` there, bar `n1` starts at `n1 * dW`, and premium segment `n1` starts at `n1 * dW`. So the x position of an age A is `x00 + 79 + (A - sAge) * dW`, and a marker is meaningful only when `A - sAge` falls between 1 and `alw`. I compute `kN = kAge - sAge` and `mN = mAge - sAge` and draw each marker only inside that range. This handles a `kAge` of 105 or more, which the total-premium caption already treats as running past age 100. It also handles a maturity age that is zero or before the start age. In both cases the marker and its legend entry are left out, so the legend never describes a line that is not drawn.

For the markers I use two separate dashed pens, blue for the end of payments and dark green for maturity. I do not reuse `p`. That pen changes width, dash style and colour several times through the method and is disposed before the table loop. Reusing it would tie the markers to whatever state it happened to be in. The new pens and a semi-transparent brush are created next to `p`, and I dispose them together with the fonts and string formats at the end of the method. That way the table loop can still use them after `p` is gone.

The legend already has two entries. One is the red line at `y01 + 40` with its text in `y01 + 30` to `y01 + 50`. The other is the gradient swatch in `y01 + 50` to `y01 + 68`. The new entries continue the same pattern at 20-pixel steps: a short line at `y01 + 80`, and a second one 20 pixels lower if the first was drawn. If only the maturity marker applies, it moves up into the first free slot. The vertical lines span `y01 + 30` to `y01 + 230`, the same band as the plot area and the vertical auxiliary line at `x00 + 79`. I draw them after the bars and the premium line so they stay visible on top of both.

In the table, row `n1` shows age `sAge + n1` and the cumulative premium `pes[n1 - 1]`. On the `kAge` row, that figure is the sum for ages `sAge` through `kAge - 1`, which is the full premium paid. I draw the blue dashed rule across the full 709-pixel width under that row, at `y02 + 24 + h + 17`. The row where `age == mAge` gets a light green fill across the row before its text is drawn. Because the brush has an alpha of 96, the vertical rules drawn earlier still show through, and the text stays on top. The existing block that prints `hs.M` on that row is unchanged.

Example: `sAge` 30, `kAge` 60, `mAge` 80. Then `alw` is 70 and `dW` is 8.714286. Today the graph shows only the red line and the bars. With the change, `kN` is 30, so a blue line appears at about `x00 + 79 + 261.43`, and `mN` is 50, so a green line appears at about `x00 + 79 + 435.71`. Both legend entries are drawn. In the table, row 30 (age 60) gets the rule beneath it at `y02 + 24 + 527`. The maturity row would be row 50, which is past the 40-row limit, so nothing is shaded. That matches the table today, which also shows no maturity amount in that case.

Second example: `sAge` 40, `kAge` 105, `mAge` 0. `kN` is 65 against an `alw` of 60, and `mN` is negative. Neither marker, legend entry, rule nor shading appears, and the page is pixel-for-pixel what it is now.

When `kAge` equals `mAge`, both markers fall on the same x. The green one is drawn second and covers the blue, but both legend entries remain. In the table that row gets both the shading and the rule, which correctly reads as the last payment year and the maturity year at once. I think that is acceptable and not worth offsetting the lines for.

I considered shading with an opaque brush before drawing each row. The cell borders were drawn earlier, so an opaque fill would hide them. The translucent brush avoids that without redrawing the grid. I also chose not to add any text to the maturity row, because the 満期保険金 column already identifies it.

A check of this should pin down several things. For an in-range `kAge` and `mAge`, the lines land at `(age - sAge) * dW` from the axis origin. Out-of-range ages produce neither a line nor a legend entry. The rule and the shading appear only on the rows whose age matches. All other text and figures on the page stay the same, and `HasMorePages` remains false.

@@ -79,6 +79,16 @@
 
             // グラフ枠線描画
             Pen p = new Pen(Color.Black, 0.5f);
+            // 払込満了・満期の目印用
+            Pen pk = new Pen(Color.Blue, 1.0f)
+            {
+                DashStyle = DashStyle.Dash
+            };
+            Pen pm = new Pen(Color.DarkGreen, 1.0f)
+            {
+                DashStyle = DashStyle.Dash
+            };
+            SolidBrush mb = new SolidBrush(Color.FromArgb(96, Color.LightGreen));
             float y01 = y00 + 47;       // グラフの円歳線
             e.Graphics.DrawRectangle(p, x00, y01, w00, 260);
             float y02 = y01 + 268;      // 縦罫線の上端
@@ -210,6 +220,25 @@
             b.Dispose();
             rect = new RectangleF(x00 + 110, y01 + 50, 100, 20);
             e.Graphics.DrawString("解約返戻金", f8g, Brushes.Black, rect, sflft);
+            // 払込満了・満期の目印見出し（グラフの年齢範囲内にある時だけ）
+            int kN = kAge - sAge;
+            int mN = mAge - sAge;
+            bool showK = kN >= 1 && kN <= alw;
+            bool showM = mN >= 1 && mN <= alw;
+            float ly = 80;
+            if (showK)
+            {
+                e.Graphics.DrawLine(pk, x00 + 88, y01 + ly, x00 + 108, y01 + ly);
+                rect = new RectangleF(x00 + 110, y01 + ly - 10, 100, 20);
+                e.Graphics.DrawString("払込満了", f8g, Brushes.Black, rect, sflft);
+                ly += 20;
+            }
+            if (showM)
+            {
+                e.Graphics.DrawLine(pm, x00 + 88, y01 + ly, x00 + 108, y01 + ly);
+                rect = new RectangleF(x00 + 110, y01 + ly - 10, 100, 20);
+                e.Graphics.DrawString("満期", f8g, Brushes.Black, rect, sflft);
+            }
 
             int n1 = 1;
             double hei;
@@ -248,6 +277,17 @@
                 k0 = k;
                 n1++;
             }
+            // 払込満了・満期の縦線表示
+            if (showK)
+            {
+                float xk = x00 + 79 + kN * dW;
+                e.Graphics.DrawLine(pk, xk, y01 + 30, xk, y01 + 230);
+            }
+            if (showM)
+            {
+                float xm = x00 + 79 + mN * dW;
+                e.Graphics.DrawLine(pm, xm, y01 + 30, xm, y01 + 230);
+            }
             p.Dispose();
 
             // kei is 1 only when there is nothing to plot, so the total is hidden then.
@@ -283,6 +323,17 @@
                 // Row n1 shows the total paid for ages sAge through sAge+n1-1 beside age sAge+n1.
                 int age = sAge + n1;
                 float h = 17 * n1;
+                // 満期の行は背景を塗って目立たせる（罫線が見えるよう半透明）
+                if (age == mAge)
+                {
+                    rect = new RectangleF(x00, y02 + 24 + h, 709, 17);
+                    e.Graphics.FillRectangle(mb, rect);
+                }
+                // 払込満了の行の下に区切り線を引く
+                if (age == kAge)
+                {
+                    e.Graphics.DrawLine(pk, x00, y02 + 24 + h + 17, x00 + 709, y02 + 24 + h + 17);
+                }
                 rect = new RectangleF(x00, y02 + 24 + h, 60, 17);       // 経過年数
                 e.Graphics.DrawString(n1.ToString(), f8g, Brushes.Black, rect, sfctr);
                 rect = new RectangleF(x00 + 60, y02 + 24 + h, 60, 17);  // 年齢
@@ -332,6 +383,9 @@
             sfctr.Dispose();
             sfrgt.Dispose();
             sflft.Dispose();
+            pk.Dispose();
+            pm.Dispose();
+            mb.Dispose();
 
             // The whole report fits on one page.
             e.HasMorePages = false;
